A cost bucket's weight items can only be replaced as a whole. To move one item between buckets, take a few out, swap one or pool several groups, callers have to rebuild the list by hand, where an item is easily lost or counted in two buckets. Let callers append, remove and swap items on an existing bucket, ask whether it holds an item and which items it shares with another group, and combine several groups into one bucket. The staged builder should also accept a whole group's items. Buckets stay immutable, item order is kept, and existing calls behave as before.

A bucket is a name, an ordered list of weight items and a function. The name and the function are single values, so replacing them whole is natural. The item list is different, because regrouping during calibration means changing part of it. The two `WithWeightItems` overloads are the only way to derive a bucket with other items, and both treat their argument as the complete new list: each copies it and passes the copy to the constructor as the item list.

The cost of that falls on the caller. Take a bucket holding a, b and c, where c has to leave. Today the caller reads `Members()`, builds a list of a and b, and calls `WithWeightItems` with it. Calling `WithWeightItems(c)` in the hope of a partial change gives a bucket holding only c. Nothing in the class helps with the filtering, so the "everything except these" logic has to live outside it. The calibration tests, for instance, split one list into a bucket for the last item and a bucket for the rest by index arithmetic.

Mistakes here are quiet. A dropped item, or one left in two buckets, still produces perfectly valid buckets. The objective code counts a bucket's members by streaming over `Members()`, so a slip in the regrouping probably shows up only as a slightly wrong count. That is why I want the operations on the bucket itself, along with a way to ask about membership and overlap.

For appending I add `WithAddedWeightItems`, in the same array and `Iterable` pair that `WithWeightItems` already has. The array form copies its argument and hands it to the other one, so there is one implementation. With a and b in the bucket, adding c gives a, b, c. An empty argument returns the same instance, since nothing changes. A null element is rejected by `copyOf`, just as it is when the whole list is replaced.

For removal I add `WithoutWeightItems`, again as a pair. It keeps every entry that is not equal to one of the given items. A bucket of a, b, c, b without b becomes a, c: both occurrences go. Removing only the first would leave the caller wondering whether the item is really gone, which is the very doubt I want to end. If no entry matches, the kept list is as long as the stored one and the same bucket is returned.

A swap could be written as a removal followed by an append, but that moves the item to the end. Order is part of a bucket's identity, as the file header says, so this would make two buckets unequal for no good reason. `WithReplacedWeightItem` therefore rebuilds the list in place: a, b, c with b swapped for x gives a, x, c. Both arguments are checked for null first. If the current item is absent, or equals its replacement, the bucket comes back unchanged.

The two questions are `HasWeightItem` and `SharedWeightItems`. The first is a plain containment test, and null simply gives false because the list cannot hold null. The second returns this bucket's entries that another group also holds, in this bucket's order. For a, b, c against a group of c and d it returns c. An empty result tells the caller that the two groups do not overlap.

Removal and overlap are the same walk with opposite conditions, so they share a private `SelectWeightItems` that takes a flag saying which side to keep. It calls `contains` for each stored entry, which means the work grows with the product of the two list sizes. Buckets are probably small, and a hash set would make the result depend on the items' hash codes as well as on equality, so I keep the simple form.

Pooling several groups is a new static method, `Merge`, next to `Create`. It takes the new name, the new function and any number of `PropertyGroup` arguments. I considered deriving the function from the groups, for example by summing their evaluators, but whether costs add up that way is a modelling decision this class has no basis to make. The caller states the function, as with `Create`. With no groups at all the result is a bucket with an empty list, which the builder allows.

I also considered dropping repeated items during a merge. The list has never removed duplicates: `WithWeightItems` copies what it is given and the builder appends what it is given. If `Merge` alone did so, the same items would lead to different buckets depending on the route taken. So merging a, b with b, c gives a, b, b, c, and the comment says so. A caller who wants each item once can take the overlap out of one side first.

`Merge` goes through the builder, which then needs a way to take items from a group. `From` already does that inline by casting `group.Members()` to `Iterable`, so I move the step into `AddWeightItemsOf2` and let both use it. `From` still reads the name, then the members, then the evaluator, so its result and its failures stay as they are. The suffix follows `AddWeightItem2` and `AddWeightItems2`, whose plain-named counterparts return the interface type.

To make it usable in the staged chain, `IWeightItemsStep` gains `AddWeightItemsOf`, with a forwarding method in the builder. This is the one addition that could affect code elsewhere: any other class implementing that interface would have to supply the method. The builder is probably the only implementer, since the steps exist to describe it, but that still has to be checked. Code that only calls the steps is unaffected.

The existing overloads keep their behaviour. Both now end in a small private `WithItems`, which makes the same constructor call with the current name and function, and the early return in the `Iterable` overload stays. Since the unchecked constructor now also receives lists built from stored entries, its comment has to cover the removal methods and freshly built values. The header must likewise count four ways of making an instance.

Tests should pin down the order after append, removal and swap, and the removal of repeated entries. They should check that the same instance comes back when nothing is appended, when no removed item is present, and when the swapped item is absent or equal to its replacement. The source bucket's `Members()` should be unchanged after each call. For `Merge`, I want cases with no groups, one group and two overlapping groups, plus a null name and a null function. A last case should use `AddWeightItemsOf` between two single additions, to fix the order in the staged chain.

@@ -1,12 +1,14 @@
 /*
  * Represents a named, immutable group of WeightItem entries together with a Function from
  * IOptimizationAlgorithm to Double, exposed to other code through the PropertyGroup members Name,
- * Members and GetEvaluator. Instances are made in three ways: Create null-checks and copies its
+ * Members and GetEvaluator. Instances are made in four ways: Create null-checks and copies its
  * inputs; a staged builder requires a name and a function and accepts any number of weight items;
- * and From copies another PropertyGroup. The With methods return this when nothing changes, and
- * otherwise build a new bucket through a constructor that stores its arguments as given, so each
- * method checks its own new value first. Equality and hashing cover the name, the ordered item
- * list and the function.
+ * From copies another PropertyGroup; and Merge pools the items of several groups under a new name
+ * and function. The With and Without methods return this when nothing changes, and otherwise build
+ * a new bucket through a constructor that stores its arguments as given, so each method checks its
+ * own new value first. Items can be replaced as a whole, or appended, removed and swapped one by
+ * one; the order of the items that stay is always kept. Equality and hashing cover the name, the
+ * ordered item list and the function.
  */
 namespace com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration
 {
@@ -67,8 +69,48 @@
         }
 
         /// <summary>
-        /// Stores the three values without any check. Its callers are the With methods and the
-        /// builder, each of which has already null-checked or copied the new value.
+        /// True when an entry equal to the item is in the bucket. Null gives false, because the
+        /// list never holds null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasWeightItem([javax.annotation.Nullable] WeightItem item)
+        {
+            return ((List)this.weightItems).contains((object)item);
+        }
+
+        /// <summary>
+        /// Returns the entries of this bucket that the other group holds too, in the order of this
+        /// bucket. An empty list means that the two groups do not overlap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImmutableList SharedWeightItems(PropertyGroup group)
+        {
+            return this.SelectWeightItems(group.Members(), true);
+        }
+
+        /// <summary>
+        /// Walks the stored entries in order and keeps those whose presence in other matches held:
+        /// true selects the common entries, false the ones that only this bucket has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ImmutableList SelectWeightItems(ImmutableList other, bool held)
+        {
+            ImmutableList.Builder selected = (ImmutableList.Builder)com.google.common.collect.ImmutableList.builder();
+            for (int index = 0; index < ((List)this.weightItems).size(); index++)
+            {
+                object item = ((List)this.weightItems).get(index);
+                if (((List)other).contains(item) == held)
+                {
+                    selected.add(item);
+                }
+            }
+            return selected.build();
+        }
+
+        /// <summary>
+        /// Stores the three values without any check. Its callers are the With and Without methods
+        /// and the builder, each of which has already null-checked or copied the new value, or has
+        /// built it from entries that were checked before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/revision/algorithm/poststepmanagment/d/l;Ljava/lang/String;Lc"
@@ -124,6 +166,22 @@
         }
 
         /// <summary>
+        /// Pools the items of the groups, in argument order, into one bucket with its own name and
+        /// function; the names and evaluators of the groups are not used. Nothing is deduplicated,
+        /// so an item held by two groups appears twice. Without any group the bucket is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CostBucket Merge(string str, Function f, params PropertyGroup[] groups)
+        {
+            CostBucketBuilder builder = ((CostBucketBuilder)CostBucket.NewBuilder()).SetName(str).SetJoinedCostFunction(f);
+            for (int index = 0; index < groups.Length; index++)
+            {
+                builder.AddWeightItemsOf2(groups[index]);
+            }
+            return builder.Build();
+        }
+
+        /// <summary>
         /// Starts the staged builder at the name step. The name and then the function must follow
         /// before items can be added or Build called.
         /// </summary>
@@ -166,8 +224,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CostBucket WithWeightItems(params WeightItem[] arr)
         {
-            ImmutableList items = com.google.common.collect.ImmutableList.copyOf((object[])arr);
-            return new CostBucket(this, this.name, items, this.joinedCostFunction);
+            return this.WithItems(com.google.common.collect.ImmutableList.copyOf((object[])arr));
         }
 
         /// <summary>
@@ -183,7 +240,100 @@
             {
                 return this;
             }
-            ImmutableList items = com.google.common.collect.ImmutableList.copyOf(i);
+            return this.WithItems(com.google.common.collect.ImmutableList.copyOf(i));
+        }
+
+        /// <summary>
+        /// Array form of the Iterable overload: the items are appended in array order, and a null
+        /// element throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CostBucket WithAddedWeightItems(params WeightItem[] arr)
+        {
+            return this.WithAddedWeightItems((Iterable)com.google.common.collect.ImmutableList.copyOf((object[])arr));
+        }
+
+        /// <summary>
+        /// Appends the items after the current ones. An item the bucket already holds is appended
+        /// again, since the list never removes duplicates. Nothing to append returns this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/revision/algorithm/poststepmanagment/d"
+            + "/w;>;)Lcom/draravan/jopt/revision/algorithm/poststepmanagment/d/l;")]
+        public CostBucket WithAddedWeightItems(Iterable i)
+        {
+            ImmutableList added = com.google.common.collect.ImmutableList.copyOf(i);
+            if (((List)added).isEmpty())
+            {
+                return this;
+            }
+            ImmutableList.Builder items = (ImmutableList.Builder)com.google.common.collect.ImmutableList.builder();
+            items.addAll((Iterable)this.weightItems);
+            items.addAll((Iterable)added);
+            return this.WithItems(items.build());
+        }
+
+        /// <summary>
+        /// Array form of the Iterable overload; a null element throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CostBucket WithoutWeightItems(params WeightItem[] arr)
+        {
+            return this.WithoutWeightItems((Iterable)com.google.common.collect.ImmutableList.copyOf((object[])arr));
+        }
+
+        /// <summary>
+        /// Removes every entry equal to one of the items, repeated entries included, and keeps the
+        /// others in order. Items the bucket does not hold are ignored, and when none of them is
+        /// held this instance is returned. The result may be a bucket without items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/revision/algorithm/poststepmanagment/d"
+            + "/w;>;)Lcom/draravan/jopt/revision/algorithm/poststepmanagment/d/l;")]
+        public CostBucket WithoutWeightItems(Iterable i)
+        {
+            ImmutableList dropped = com.google.common.collect.ImmutableList.copyOf(i);
+            ImmutableList kept = this.SelectWeightItems(dropped, false);
+            if (((List)kept).size() == ((List)this.weightItems).size())
+            {
+                return this;
+            }
+            return this.WithItems(kept);
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of every entry equal to current, so the order of
+        /// the bucket does not change. Returns this when current is not held or when it equals the
+        /// replacement. Both arguments are null-checked first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CostBucket WithReplacedWeightItem(WeightItem current, WeightItem replacement)
+        {
+            Objects.requireNonNull((object)current, "current");
+            Objects.requireNonNull((object)replacement, "replacement");
+            if (!this.HasWeightItem(current) || Object.instancehelper_equals((object)current, (object)replacement))
+            {
+                return this;
+            }
+            ImmutableList.Builder items = (ImmutableList.Builder)com.google.common.collect.ImmutableList.builder();
+            for (int index = 0; index < ((List)this.weightItems).size(); index++)
+            {
+                object item = ((List)this.weightItems).get(index);
+                if (Object.instancehelper_equals((object)current, item))
+                {
+                    item = (object)replacement;
+                }
+                items.add(item);
+            }
+            return this.WithItems(items.build());
+        }
+
+        /// <summary>
+        /// Common end of the methods that change the items: same name and function, new list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CostBucket WithItems(ImmutableList items)
+        {
             return new CostBucket(this, this.name, items, this.joinedCostFunction);
         }
 
@@ -269,7 +419,7 @@
             {
                 return (CostBucket)group;
             }
-            return ((CostBucketBuilder)CostBucket.NewBuilder()).SetName(group.Name()).AddWeightItems2((Iterable)group.Members()).SetJoinedCostFunction(group.GetEvaluator()).Build();
+            return ((CostBucketBuilder)CostBucket.NewBuilder()).SetName(group.Name()).AddWeightItemsOf2(group).SetJoinedCostFunction(group.GetEvaluator()).Build();
         }
 
         /// <summary>
@@ -414,6 +564,15 @@
                 return this;
             }
 
+            // Appends all members of the group in their order. Only the items are taken; the name
+            // and the evaluator of the group are left alone.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CostBucketBuilder AddWeightItemsOf2(PropertyGroup group)
+            {
+                this.weightItems.addAll((Iterable)group.Members());
+                return this;
+            }
+
             private bool IsJoinedCostFunctionSet()
             {
                 return (this.initBits & 2L) == 0L;
@@ -498,6 +657,15 @@
             {
                 return this.AddWeightItem2(item);
             }
+
+            // Forwards a whole group; the chain stays on the item step.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [Modifiers(Modifiers.Public | Modifiers.Synthetic)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public IWeightItemsStep AddWeightItemsOf(PropertyGroup group)
+            {
+                return this.AddWeightItemsOf2(group);
+            }
         }
         
         /// <summary>
@@ -532,6 +700,8 @@
                 + "/w;>;)Lcom/draravan/jopt/revision/algorithm/poststepmanagment/d/l$a;")]
             IWeightItemsStep AddWeightItems(Iterable i);
 
+            IWeightItemsStep AddWeightItemsOf(PropertyGroup group);
+
             CostBucket Build();
         }
 
